When the PvE shop is shown again without a new product array, it screens only what survived the last screening. A product hidden once therefore stays hidden, even after it qualifies again, until someone passes the full array. An offer that repeats a product id also breaks the rebuild partway and can leave a stray item in the grid.

Every showing should be judged against the complete offer last given, so products can come back as well as drop out. A repeated product id should appear once, using the first entry that passes screening. Existing calls must keep working unchanged.

ObjShow(true) has two ways of filling aPvEProductData. Given an array, it screens that array and stores the result. Given null, it screens aPvEProductData itself and writes the answer back into the same field. One list thus serves both as the offer and as the result of filtering it, and the filter's input can only shrink from one null call to the next.

That is harmless only if a product's screening result never turns from rejected to accepted. I expect ScreeningProducts depends on things that change during a session, such as the player's progress or a sale period, though that still has to be checked there. The null path only makes sense if the answer can differ between calls, since otherwise there would be no reason to screen again. As written, it can notice a product that stops qualifying but never one that starts.

Take an offer with ids 11, 12 and 13, where 12 is rejected at first. The array call stores 11 and 13. Later 12 qualifies and ObjShow(true) is called with no array. The present code passes 11 and 13 to the screening, so 12 cannot come back. With the offer kept separately, the same call passes 11, 12 and 13, and all three are shown. If 13 has stopped qualifying by then, the result is 11 and 12, so dropping out works as before.

The second weakness is in the building loop. m_ShopObjList is keyed by uShopProductID and filled with Add, and the existing comment admits that a repeated id throws. With screened ids 11, 12, 11, the third Add throws an ArgumentException and mGrid.Reposition is never reached. Worse, ShopObj.Create is an argument of that Add, so the third item has already been created under mGrid.transform before the key is refused. It never enters the dictionary, and the clean-up at the start of CreateShopObj walks only m_ShopObjList.Values, so later rebuilds do not find it.

Both problems come from the step between what was offered and what is shown, so I want one place that owns it. A new field, aPvEOfferData, holds the products exactly as last given. ScreenOffer derives aPvEProductData from it each time. ObjShow only replaces the offer when an array arrives and then calls ScreenOffer on either path, which leaves no separate null branch to drift away from the other one.

I could ask callers to pass the full array every time, but the optional parameter exists so that they need not. PvEWnd passes its products to ObjShow(true, aProductDatas) and ShopStreetWnd creates the window through GeneralWnd<PvEShopWnd>.Create; neither has to change. The signature and the meaning of a null array, reuse what is kept, both stay. Only the list that null refers to becomes the right one.

I hand the screening a copy of the offer rather than the field itself. I do not know from here whether ScreeningProducts builds a new list or removes entries from the one it receives. If it works in place, passing aPvEOfferData directly would quietly bring back the shrinking I am trying to end. Copying a shop's worth of entries on each showing is a small cost next to recreating the items, and it makes the guarantee independent of how the screening is written.

For repeats, a ContainsKey check in the building loop would also avoid the exception. I prefer to settle it while deriving the list, so aPvEProductData already says precisely what the grid should hold and the loop stays a plain translation of it. The order of the two steps matters. If repeats were removed before screening, a rejected first entry could take an acceptable second entry with it. Removing them afterwards means the first entry that passes wins, and the order of the remaining products is untouched. For 11, 12, 11 the shown list becomes 11, 12, and the loop finishes and reaches Reposition.

CreateShopObj is public, so I leave its contract alone: it rebuilds from the last screened list and does not screen by itself. Moving the screening into it would alter what a direct call does, and anyone who wants a fresh judgement already has ObjShow(true). I state that on the method, because with two lists in the class it is a fair question which one it reads.

The edge cases are modest. Calling ObjShow(true) before any array has been given screens an empty list, just as it does now. An empty array is not null, so it replaces the offer and the shop does not fall back to older products. An array with no repeated ids passes through the duplicate step unchanged. The field is assigned from ToList, so a caller that later reassigns slots in its own array does not alter the kept offer.

A test should use a screening whose answer can be switched. It should show an offer with one product rejected, then accept that product and call ObjShow(true) with no array, expecting it back in its original position. A second case should repeat an id and expect one item, then repeat it with the first entry rejected and expect the second entry to be used. A last case should run a screening that empties the list it is given, and check that the next null call still starts from the whole offer.

@@ -1,6 +1,7 @@
 /*
- * Shows a PvE shop: ObjShow(true) filters the given products, or the kept list, through
- * MainScreen.ScreeningProducts, activates the window and rebuilds the items. CreateShopObj
+ * Shows a PvE shop: ObjShow(true) keeps the given products as the current offer, or reuses the
+ * offer kept before, filters all of it through MainScreen.ScreeningProducts, drops repeated
+ * product ids, activates the window and rebuilds the items. CreateShopObj
  * replaces every item in the grid and refreshes the PvE point label. M2C_DrawCard plays a
  * draw-card animation with the back keys hidden, and its close callback restores them and
  * refreshes the buy windows.
@@ -18,9 +19,17 @@
     public UISprite m_PvEPointIcon;
     public DrawCardAnim m_DrawCardAnim;
 	/// <summary>
-	/// Keyed by uShopProductID, so Add throws if the filtered list holds the same product id twice.
+	/// The items in the grid, keyed by uShopProductID. ScreenOffer makes sure that the list they
+	/// are built from holds each product id only once.
 	/// </summary>
 	private Dictionary<uint, ShopObj> m_ShopObjList = new Dictionary<uint,ShopObj>();
+	/// <summary>
+	/// The whole offer as last given to ObjShow, before any screening.
+	/// </summary>
+	List<DB_SHOP_ITEM_DATA> aPvEOfferData = new List<DB_SHOP_ITEM_DATA>();
+	/// <summary>
+	/// The part of the offer to show, derived from aPvEOfferData by ScreenOffer.
+	/// </summary>
 	List<DB_SHOP_ITEM_DATA> aPvEProductData = new List<DB_SHOP_ITEM_DATA>();
 
 	void Start()
@@ -32,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// With a null array the previously filtered list is filtered again and reused.
+	/// With a null array the whole offer given last is screened again, so products that were
+	/// hidden before can come back.
 	/// </summary>
 	public void ObjShow(bool bShow, DB_SHOP_ITEM_DATA[] aProductDatas = null)
 	{
@@ -40,12 +50,9 @@
 		{
 			if (aProductDatas != null)
 			{
-				aPvEProductData = MainScreen.self.ScreeningProducts(aProductDatas.ToList());
+				aPvEOfferData = aProductDatas.ToList();
 			}
-			else
-			{
-				aPvEProductData = MainScreen.self.ScreeningProducts(aPvEProductData);
-			}
+			ScreenOffer();
             if (!this.gameObject.activeSelf)
             {
                 this.gameObject.SetActive(true);
@@ -61,6 +68,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives the products to show from the whole kept offer.
+	/// </summary>
+	private void ScreenOffer()
+	{
+		// The screening gets a copy, so the kept offer stays complete even if it changes its list.
+		List<DB_SHOP_ITEM_DATA> aOfferCopy = new List<DB_SHOP_ITEM_DATA>(aPvEOfferData);
+		// Repeats are dropped after the screening, so a rejected entry cannot hide a valid one
+		// with the same product id.
+		aPvEProductData = KeepFirstOfEachProduct(MainScreen.self.ScreeningProducts(aOfferCopy));
+	}
+
+	/// <summary>
+	/// Returns the products in their order, with only the first entry of each uShopProductID.
+	/// </summary>
+	private List<DB_SHOP_ITEM_DATA> KeepFirstOfEachProduct(List<DB_SHOP_ITEM_DATA> aProducts)
+	{
+		HashSet<uint> aSeenIDs = new HashSet<uint>();
+		List<DB_SHOP_ITEM_DATA> aResult = new List<DB_SHOP_ITEM_DATA>();
+		foreach (DB_SHOP_ITEM_DATA aData in aProducts)
+		{
+			if (aSeenIDs.Add(aData.uShopProductID))
+			{
+				aResult.Add(aData);
+			}
+		}
+		return aResult;
+	}
+
+	/// <summary>
+	/// Rebuilds the items from the list screened last, without screening the offer again.
+	/// </summary>
 	public void CreateShopObj()
 	{
 		foreach(ShopObj aObj in m_ShopObjList.Values)
@@ -72,6 +111,7 @@
 		m_ShopObjList.Clear();
 		foreach (DB_SHOP_ITEM_DATA aData in aPvEProductData)
 		{
+			// ScreenOffer has left each product id once, so Add never meets a key it already holds.
 			m_ShopObjList.Add(aData.uShopProductID, ShopObj.Create(mGrid.transform, aData, 6, 0));	
 		}
 		mGrid.Reposition();
